The boundary, piezo line and layer reads report success even when the counts the native reader hands back cannot fit the fixed arrays they describe. A negative number of boundaries, more than 500 boundaries or layers, more than 90 piezo lines, or a boundary claiming more than 1000 curves all come back as success. Any code that walks the arrays by those counts then fails far from the cause, or reads nonsense. These block reads should report failure when a reported count does not fit its record, so that bad geometry goes through the existing failure path.

Today the three whole-block wrappers, ClassicGetGeoBoundaries, ClassicGetGeoPiezoLines and ClassicGetGeoLayers, pass the native reader's bool straight back. The records they fill pair a count with an array whose length is fixed by a SizeConst: numberOfBoundaries with a boundaries array of maxBoundaries (500), numberOfLines with piezoLine of maxPlLineBoundaries (90), and numberOfLayers with layers of maxLayers (500). Each GeoBoundary also carries numberOfCurvesOnBoundary next to curvesIndices of maxCurvesPerBoundary (1000). The comment on numberOfBoundaries already says the array spans 500 entries whatever the count. Nothing ties the two together, so a record can come back marked as success with a count the array cannot back.

The cause lies in where the counts come from. They are plain ints written by the native side from whatever the input file holds. A damaged file, or one written by a tool with larger limits, can easily yield 600 boundaries or a negative layer count. The marshaller copies the fixed-size block back and has no idea which int is a count. The wrapper is the last place that knows both the count and the capacity before the record is handed out.

Callers check the flag: the geometry reader tests `if (!ClassicGetGeoBoundaries(...))` and does the same for piezo lines and layers, so a false result already takes the path the program has for a failed read. The code that consumes these records probably walks the arrays by the reported count. With a count of 600 that loop reaches boundaries[500] and throws an IndexOutOfRangeException, far from the read, with no hint that the file was at fault. With a negative count the loop quietly does nothing, and the geometry comes out empty while looking valid.

So I keep the extern calls exactly as they are and make each block wrapper return the reader's flag combined with a check of the counts in the record it just filled. Through short-circuiting the check runs only after the reader has said success, so a failed read still returns false with no extra work, and a successful read gains one more condition. The check accepts a count from 0 up to and including the capacity. A count equal to the capacity means the array is exactly full, and that is legal.

For boundaries the check goes one level deeper. Once numberOfBoundaries is accepted, each of the first numberOfBoundaries entries must have a numberOfCurvesOnBoundary within 0..maxCurvesPerBoundary. Entries past the count are not examined, because the reader probably leaves them zeroed or stale and nobody should read them. Piezo lines and layers have no inner count. A GeoPiezoLine holds only pLLineNumber and a curve index array, and a GeoLayer holds numbers and a string, so for those two the top-level count is all there is to check.

One alternative the code suggests is to clamp the counts to the capacity instead of failing. I reject that. A file that claims 600 boundaries cannot be read correctly by cutting it to 500. It would drop geometry without saying so, and any curve or boundary index pointing into the dropped part would then dangle. Another alternative is to leave the checks to each caller. But the capacities are defined here in GeometryConstants, next to the SizeConst attributes that give the arrays their size. Checking here means every caller gets the same answer and nobody has to know the constants.

I keep the checks as small private static helpers next to the wrappers: one helper that tests a count against a capacity, and an overload per block record that knows which counts that record carries. The overloads also return false when the record reference itself comes back null. The record is passed by ref as a class, so the reference after the call is whatever the marshaller built, and indexing into a missing record would only move the crash. They likewise treat a missing boundaries array with a non-zero count as invalid. After a successful marshal the ByValArray is probably always allocated at full length, so this is a cheap safety net and not a real code path.

The per-index reads stay as they are. ClassicGetGeoPoint and ClassicGetGeoCurves carry no counts: their false already means "no such index", and the point loop treats the first false as the end of the list. ClassicGetGeoConstants fills phreaticLine and a coordinate box, and neither is a count over a fixed array. Changing those would alter results that callers rely on, and the task does not ask for it.

Some comments become false or incomplete. The file header says every Classic method returns the reader's success flag unchanged, and that no longer holds for the three block reads, so I reword it to split the plain reads from the checked block reads. The doc comment on the block wrappers says false signals failure; it should now also say that an out-of-range count counts as failure. I extend the numberOfBoundaries comment, and I add short comments on numberOfCurvesOnBoundary, numberOfLines and numberOfLayers stating their allowed range. That way the limits can be read where the fields are declared.

Some concrete values. Suppose the reader returns success with numberOfBoundaries = 600. Today ClassicGetGeoBoundaries returns true, and a caller walking 600 entries of a 500-element array probably throws at index 500. With the new lines the count check fails at 600 > 500 and the wrapper returns false, so the caller's existing `if (!...)` branch handles it. Suppose instead numberOfBoundaries = 3 and boundaries[2].numberOfCurvesOnBoundary = 1200. Today that is true. Now the loop over the first three entries finds 1200 > 1000 and returns false. A normal file with numberOfLayers = 12 and every boundary under 1000 curves returns true under both versions, with the record filled identically.

The edge cases sit at the bounds. A count of 0 stays valid, since an empty piezo line list or a geometry without boundaries is legitimate, and the loop simply does not run. A count exactly at capacity, such as 90 piezo lines, stays valid. A value of −1 is rejected, as is capacity + 1. None of the checks write to the record, so after a false result the caller still holds exactly what the reader produced, just as it does today after a native failure.

The layer test in the serializer tests asserts that ClassicGetGeoLayers returns true and that layers[1].materialOfLayer is "Sand". That fixture probably reports a small positive layer count, so it keeps passing, and the string marshalling is untouched. The marshalled layouts do not change at all. No field is added, reordered or resized, and the dummy leading ints stay where they are, so the native side sees the same blocks as before.

Tests should pin down both sides of each bound. The boundary read should succeed at counts 0 and 500 and fail at −1 and 501, and a boundary within the count holding 1001 curves should fail while 1000 passes. A stale, out-of-range numberOfCurvesOnBoundary in an entry beyond numberOfBoundaries must not cause failure. Piezo lines need the same checks around 90 and layers around 500. Because the externs need the native library, these may be easiest to cover through files crafted to produce such counts. Failing that, the helpers could later be exercised directly if they are made internal.

@@ -4,8 +4,9 @@
  * strings, so field order and array sizes must match the native side exactly. The fixed array
  * lengths come from GeometryConstants. Records read one index at a time are structs, while
  * whole-block records are classes that the calling code creates when given null. Each public
- * Classic method forwards its arguments to a private extern and returns the reader's success flag
- * unchanged.
+ * Classic method forwards its arguments to a private extern. The point, curve and constants reads
+ * return the reader's success flag unchanged; the boundary, piezo line and layer reads also return
+ * false when a count the reader reports does not fit the fixed array it describes.
  */
 using System.Runtime.InteropServices;
 
@@ -54,7 +55,8 @@
             int dummy;
             /// <summary>
             /// Count of boundaries the reader reports; the array always spans 500 entries, whatever
-            /// the count.
+            /// the count, so a count below 0 or above maxBoundaries makes ClassicGetGeoBoundaries
+            /// return false.
             /// </summary>
             public int numberOfBoundaries;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = GeometryConstants.maxBoundaries)]
@@ -70,6 +72,11 @@
             public bool useProbabilisticDefaultBoundaries;
             public int distributionBoundaries;
             public double sTDVBoundaries;
+            /// <summary>
+            /// Number of used entries in curvesIndices; for every boundary within
+            /// numberOfBoundaries it must lie between 0 and maxCurvesPerBoundary, otherwise
+            /// ClassicGetGeoBoundaries returns false.
+            /// </summary>
             public int numberOfCurvesOnBoundary;
             /// <summary>
             /// Each boundary carries 1000 curve index slots, so the whole block holds 500 x 1000 =
@@ -87,6 +94,10 @@
             /// offset.
             /// </summary>
             int dummy;
+            /// <summary>
+            /// Count of lines the reader reports; a count below 0 or above maxPlLineBoundaries
+            /// makes ClassicGetGeoPiezoLines return false.
+            /// </summary>
             public int numberOfLines;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = GeometryConstants.maxPlLineBoundaries)]
             public GeoPiezoLine[] piezoLine;
@@ -111,6 +122,10 @@
             /// Same leading placeholder as the other block records.
             /// </summary>
             int dummy;
+            /// <summary>
+            /// Count of layers the reader reports; a count below 0 or above maxLayers makes
+            /// ClassicGetGeoLayers return false.
+            /// </summary>
             public int numberOfLayers;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = GeometryConstants.maxLayers)]
             public GeoLayer[] layers;
@@ -202,20 +217,21 @@
 
         /// <summary>
         /// Whole-block read: the class instance is passed by ref and filled in one call, and false
-        /// signals failure.
+        /// signals failure, either from the reader or because a reported count does not fit its
+        /// fixed array.
         /// </summary>
         [DllImport(GeometryConstants.dgsSerializer, CharSet = CharSet.Ansi)]
         static extern bool GetExternalGeometryBoundaries(int aHandle, ref GeometryBoundaries aResult);
         public static bool ClassicGetGeoBoundaries(int handle, ref GeometryBoundaries aResult)
         {
-            return GetExternalGeometryBoundaries(handle, ref aResult);
+            return GetExternalGeometryBoundaries(handle, ref aResult) && HasValidCounts(aResult);
         }
 
         [DllImport(GeometryConstants.dgsSerializer, CharSet = CharSet.Ansi)]
         static extern bool GetExternalGeometryPiezoLines(int aHandle, ref GeometryPiezoLines aResult);
         public static bool ClassicGetGeoPiezoLines(int handle, ref GeometryPiezoLines aResult)
         {
-            return GetExternalGeometryPiezoLines(handle, ref aResult);
+            return GetExternalGeometryPiezoLines(handle, ref aResult) && HasValidCounts(aResult);
         }
 
         [DllImport(GeometryConstants.dgsSerializer, CharSet = CharSet.Ansi)]
@@ -226,7 +242,54 @@
         /// </summary>
         public static bool ClassicGetGeoLayers(int handle, ref GeometryLayers aResult)
         {
-            return GetExternalGeometryLayers(handle, ref aResult);
+            return GetExternalGeometryLayers(handle, ref aResult) && HasValidCounts(aResult);
+        }
+
+        /// <summary>
+        /// True when a count reported by the reader fits the fixed array it describes; a negative
+        /// count or one beyond the capacity means the record cannot be walked safely.
+        /// </summary>
+        static bool IsCountWithinCapacity(int count, int capacity)
+        {
+            return count >= 0 && count <= capacity;
+        }
+
+        /// <summary>
+        /// Checks numberOfBoundaries and, for each boundary within that count, its
+        /// numberOfCurvesOnBoundary; entries past the count are not examined.
+        /// </summary>
+        static bool HasValidCounts(GeometryBoundaries aBoundaries)
+        {
+            if (aBoundaries == null ||
+                !IsCountWithinCapacity(aBoundaries.numberOfBoundaries, GeometryConstants.maxBoundaries))
+            {
+                return false;
+            }
+            if (aBoundaries.numberOfBoundaries > 0 && aBoundaries.boundaries == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < aBoundaries.numberOfBoundaries; i++)
+            {
+                if (!IsCountWithinCapacity(aBoundaries.boundaries[i].numberOfCurvesOnBoundary,
+                        GeometryConstants.maxCurvesPerBoundary))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static bool HasValidCounts(GeometryPiezoLines aPiezoLines)
+        {
+            return aPiezoLines != null &&
+                   IsCountWithinCapacity(aPiezoLines.numberOfLines, GeometryConstants.maxPlLineBoundaries);
+        }
+
+        static bool HasValidCounts(GeometryLayers aLayers)
+        {
+            return aLayers != null &&
+                   IsCountWithinCapacity(aLayers.numberOfLayers, GeometryConstants.maxLayers);
         }
 
         [DllImport(GeometryConstants.dgsSerializer, CharSet = CharSet.Ansi)]
